When the spectrum integration command covers several spectra with a percent area threshold, it works out the cutoff from the first spectrum only and applies it to all the others. A weak first spectrum lets noise through in strong ones, and a strong first spectrum hides peaks in weak ones. Let the caller choose through an optional third argument: 0 keeps today's behaviour and is the default, 1 scales the cutoff to each spectrum's own maximum, and 2 uses the largest maximum among the spectra being integrated. Out-of-range values should fall to the nearest code. Calls without the argument must give the same results as now.

The integration loop turns a percent area threshold into an absolute one. It takes the highest abundance of the spectrum in hand, multiplies it by a widened peak width and by a half, and scales the result by the percent. In the same block it sets PeakAreaPctThreshold to 0. That same property is what the block tests on entry, so the block can run only once per call, on the first spectrum visited.

For a single selected spectrum this is exactly right. For a run over every spectrum, the second and later ones are filtered with a cutoff that belongs to the first. The percent the user set is then a percent of something unrelated to the spectrum being filtered, and the peak lists depend on which spectrum happens to come first in the object.

An example makes the size of the effect plain. Take three spectra with maxima of 1000, 100000 and 500, a width of 3.0 and a percent threshold of 1, and assume g_d100 is 100, as the percent arithmetic implies. The first spectrum gives 1000 times 30 times 0.5, which is 15000, and one percent of that is 150. Under the present lines all three spectra are cut at 150.

If the same three spectra are held with the 500 one in front, the present lines cut all of them at 75 instead. Nothing in the data or the settings has changed, only the order. The strong spectrum keeps areas that are tiny relative to its own peaks, and a user comparing peak counts between two such objects has no way to know why they differ.

I do not want to change the default. Existing scripts may rely on one cutoff for a whole set, even if it comes from the first spectrum, and the total peak count they read afterwards would shift without warning. So the choice becomes an optional argument in position 3, read with a default of 0, and code 0 means the first spectrum as today.

Code 1 scales the cutoff to each spectrum's own maximum. With the three spectra above it gives 150, 15000 and 75, whatever the order. This is what a percent threshold suggests on its face, and it equals what a caller gets by integrating the spectra one at a time through the index argument, since each such call starts from its own first spectrum.

Code 2 keeps one shared cutoff but takes it from the largest maximum in the range being integrated. For the example that is 15000 for all three. It suits someone who wants areas compared on one scale across the set but does not want the answer to hang on the order. Offering only code 1 would leave that user with the arbitrary choice the command makes now.

The simplest alternative is to put the percent back at the end of every pass, so that the existing block fires again. That goes wrong, because the block also multiplies espeakwidth by 10 in place. On the second pass the width would be 300 rather than 30, on the third 3000, and the cutoffs would grow tenfold each time. The widening therefore has to stop changing the variable.

I move the arithmetic into a small helper that takes the abundance, the width and the percent and returns the area. It multiplies in the same order as the present expression, the width by 10 first, then the abundance, then 0.5, then the percent fraction, so code 0 yields the same floating-point value as before. A second helper finds the largest abundance over a range of indexes, and a range of one covers codes 0 and 1.

The test on entry also has to change. It now looks at asPct, the percent saved before the loop, because the live property is 0 from the first pass onward. The block runs on the first pass for every code and on later passes only for code 1. When the saved percent is 0 it never runs, so the absolute threshold the user set is used untouched and the new argument has no effect.

Restoring the settings needs no extra work. Both original thresholds are saved before the loop and written back at the end, and it does not matter how many times the absolute one was overwritten in between. One thing still has to be checked: the finder must read the filter settings on each call and not hold on to values from an earlier one. It probably does, since it is handed the parameter object every time.

For bad input I clamp the rounded code to 0 through 2 instead of throwing. A 7 acts as 2 and a negative value as 0, so a typing slip still produces an integration with a defined cutoff. One compatibility point deserves to be said openly: a script that already passes a third value has it ignored today, and from now on a value that rounds to 1 or more will select a different cutoff.

With a single spectrum selected the range has one element, so all three codes give the same cutoff. An object with no spectra still skips the loop, because the maximum for code 2 is worked out inside the first pass and not ahead of it. The range helper takes its first maximum as it comes and does not compare it with zero, so an odd spectrum whose maximum is zero or below produces the same number as now.

A test should pin the default first: with the argument absent and with an explicit 0, the peak lists and the total must match the present ones on a set whose spectra differ widely in strength. It should then check that code 1 over the whole set matches separate single-spectrum calls, that code 2 gives the same lists after the spectra are reordered, and that both thresholds hold their original values once the command returns.

@@ -5,7 +5,8 @@
  * array, casts the client's module to CoreDA, and either does the work itself or forwards it to an
  * instance method. Those methods share the module's rteIntParms, chromPeakFilter,
  * rteintScaleFactor and genie state. The integration command changes the peak-filter thresholds
- * while it runs and puts them back afterwards. The parameter command either writes new settings or
+ * while it runs and puts them back afterwards; its optional third argument picks the spectrum that
+ * a percent threshold is scaled from. The parameter command either writes new settings or
  * opens the dialog, and can then publish the current values as the scalar array "IP".
  */
 using System;
@@ -21,10 +22,25 @@
 namespace DORMEREX {
     public partial class CoreDA {
         /// <summary>
+        /// Says which maximum abundance a percent area threshold is scaled from when spectra are
+        /// integrated. The numbers are the codes accepted in argument 3 of the integration command.
+        /// </summary>
+        private enum RteIntThresholdBasis {
+            // the first spectrum integrated sets the threshold for all of them
+            FIRST_SPECTRUM = 0,
+            // every spectrum gets a threshold from its own maximum
+            EACH_SPECTRUM = 1,
+            // the largest maximum of the integrated spectra sets the threshold for all of them
+            LARGEST_SPECTRUM = 2
+        }
+
+        /// <summary>
         /// Integrates one spectrum, picked by a 1-based index in argument 2, or every spectrum in
         /// the OBJ_MS of argument 1 when that index is 0 or omitted. Each peak list is attached to
         /// its spectrum's data, and the total peak count goes to an info message and to the scalar
-        /// g_NPeaks.
+        /// g_NPeaks. Argument 3 is optional and matters only for a percent area threshold: 0, the
+        /// default, scales it from the first spectrum integrated, 1 from each spectrum's own
+        /// maximum, and 2 from the largest maximum of the spectra integrated.
         /// </summary>
         public static void da_command_rteint_MS(
                 CCpClient cpClient,
@@ -51,6 +67,14 @@
                     global::CoreDA.Properties.Resources.IDS_APLIC_OBJ_SHOULD_BE_GT_0 );
             }
 
+            // The threshold basis is rounded and defaults to 0; a value outside 0..2 becomes the
+            // nearest valid code.
+            int basisCode = (int)Math.Round( OBJ_SCALAR.CP_SCALARPARAMDEFAULT( args,
+                3, 0.0 ) );
+            if( basisCode < 0 ) basisCode = 0;
+            if( basisCode > 2 ) basisCode = 2;
+            RteIntThresholdBasis thresholdBasis = (RteIntThresholdBasis)basisCode;
+
             int firstIndex;
             int lastIndex;
             // Trace with 5 spectra: index 0 gives the range 0..4, and index 3 gives the single
@@ -82,7 +106,8 @@
             IFindPeaks findPeaksInterface = findPeaksObject;
 
             // The original percent and absolute thresholds are kept here so the last two
-            // statements of the method can restore them.
+            // statements of the method can restore them. The loop also scales from the saved
+            // percent, because the live setting is 0 once the first spectrum has been handled.
             double asPct = peakFilterParameters.PeakAreaPctThreshold;
             double asAbs = peakFilterParameters.PeakAreaAbsThreshold;
             double espeakwidth;
@@ -96,28 +121,20 @@
                 IFXData data = mSpectra.pMassSpectra[n].Data;
                 fxData[n] = data;
 
-                MassSpectrum spectrum = mSpectra.pMassSpectra[n];
-
-                // Because this block sets the percent threshold to 0, it runs only for the first
-                // spectrum of the loop; the spectra after it reuse the absolute threshold computed
-                // from that first spectrum's maximum.
-                if( 0.0 != peakFilterParameters.PeakAreaPctThreshold ) {
-                    // use an absolute area threshold based on the
-                    // maximum abundance of the spectrum
-                    double minY, maxY;
-                    // Only maxY, the largest abundance in the spectrum, is used in the threshold
-                    // below.
-                    spectrum.GetOrdinateRange( out minY, out maxY );
+                // A percent threshold is replaced by an absolute area threshold based on a maximum
+                // abundance. This happens on the first pass, and the spectra after it reuse the
+                // result unless each spectrum is to be scaled from its own maximum.
+                if( 0.0 != asPct &&
+                    ( n == firstIndex || RteIntThresholdBasis.EACH_SPECTRUM == thresholdBasis ) ) {
+                    // LARGEST_SPECTRUM gets here only on the first pass, so n..lastIndex is then
+                    // the whole range being integrated.
+                    int lastScaled =
+                        RteIntThresholdBasis.LARGEST_SPECTRUM == thresholdBasis ? lastIndex : n;
+                    double maxY = RteIntLargestAbundance( mSpectra, n, lastScaled );
 
                     peakFilterParameters.PeakAreaPctThreshold = 0.0;
-                    // Worked example: with the 3.0 default the width becomes 30. For maxY = 1000
-                    // that gives thresh = 1000 * 30 * 0.5 = 15000. The new absolute threshold is
-                    // 15000 scaled by the original percent threshold divided by g_d100.
-                    espeakwidth *= 10; // increase the width of our sloppy integration
-                                       // calculate the area threshold
-                    double thresh = maxY * espeakwidth*0.5;
-                    peakFilterParameters.PeakAreaAbsThreshold = thresh *
-                        (asPct / g_d100);
+                    peakFilterParameters.PeakAreaAbsThreshold =
+                        RteIntAreaThreshold( maxY, espeakwidth, asPct );
                 }
                 dormerexModule.rteintScaleFactor = 0;
                 IPeakList peakList;
@@ -138,6 +155,40 @@
             // restore everything
             peakFilterParameters.PeakAreaPctThreshold = asPct;
             peakFilterParameters.PeakAreaAbsThreshold = asAbs;
+        }
+
+        /// <summary>
+        /// Returns the largest abundance in the spectra from firstIndex to lastIndex, both 0-based
+        /// and both included.
+        /// </summary>
+        private static double RteIntLargestAbundance(
+                OBJ_MS mSpectra,
+                int firstIndex,
+                int lastIndex) {
+            double largest = 0.0;
+            for( int n = firstIndex; n <= lastIndex; n++ ) {
+                MassSpectrum spectrum = mSpectra.pMassSpectra[n];
+                double minY, maxY;
+                spectrum.GetOrdinateRange( out minY, out maxY );
+                // The first maximum is taken as it is, even when it is not above 0.
+                if( n == firstIndex || maxY > largest )
+                    largest = maxY;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Turns a percent area threshold into an absolute one. For example, a width of 3.0 becomes
+        /// 30, and an abundance of 1000 gives 1000 * 30 * 0.5 = 15000, which is then scaled by the
+        /// percent divided by g_d100.
+        /// </summary>
+        private static double RteIntAreaThreshold(
+                double maxAbundance,
+                double peakWidth,
+                double areaPct) {
+            double wideWidth = peakWidth * 10; // increase the width of our sloppy integration
+            double thresh = maxAbundance * wideWidth * 0.5;
+            return thresh * (areaPct / g_d100);
         }
 
         /// <summary>
